Reloading a material reference results list that is already bound to a grid or editor gives the screen no sign that anything changed, so it can go on showing old rows. The load also empties the list before it reads the new rows, so a row that cannot be read leaves the list partly filled and the earlier results gone. A load should replace the contents completely or leave them untouched, and tell listeners once when it succeeds. Loaded items should report their own later changes like items added normally. Resulting items and their order must stay the same.

LoadItemsFromDataTable works on the inner list. It calls Items.Clear() first and then Items.Add(item) for every row. Items is the plain list that BindingList wraps, so neither call passes through the places where BindingList does its own work. The existing comment beside Items.Add admits it: no ListChanged event is raised, and bound controls may need a reset to show the new items.

That matters because the class is a BindingList, and the reason to choose that base class is binding. A grid bound to this list learns about new content only through ListChanged. After a load it holds rows that no longer exist in the list until someone remembers to refresh it by hand. The burden sits with every caller, while only the load knows exactly when the content has changed.

The second weakness is the order of the work. The list is emptied before any row has been turned into an item. If a row then fails, probably because a column is missing or holds an unexpected type, the exception leaves the method with the old items gone and only the rows before the bad one present. A caller that catches it and carries on has reference results that look valid but are incomplete, which is worse than having the previous ones.

Take a list that holds two items with codes A and B, and a table of three rows whose second row cannot be read. Under the present lines the list is cleared, the first row is added, and the exception escapes, so the list ends with one item. Under the new lines the exception escapes while the rows are still going into a separate list, so A and B are still there, and no notification goes out because nothing has changed.

Now take the same list and a table of three good rows, with one handler on ListChanged. Today the list ends with three items and the handler is called zero times. With the new lines the list ends with the same three items in the same order, and the handler is called once with a Reset.

I split the load into two steps. ReadItemsFromDataTable turns the rows into a local list and touches nothing else, and ReplaceItems swaps that list in. The public method keeps its name, parameter and return type, and simply runs one after the other. The separation is what gives the all-or-nothing behaviour, because everything that depends on the data happens before the first change to the collection.

The smallest alternative is to keep the present loop and call ResetBindings() at the end. That would refresh the grid on success, but it would leave the half-filled list on failure. It would also leave the loaded items outside BindingList's bookkeeping, since they would still go in through Items. Another way is to call Add for each row with events on. That is correct but noisy: a table of 200 rows would cause one reset for the clear and 200 added notifications, and a bound control could react to each of them while the list is only partly filled.

So ReplaceItems turns RaiseListChangedEvents off, calls Clear() and Add() on the collection itself, and turns the setting back to what it was. Going through the collection's own methods matters. BindingList subscribes to an item's property changes when the item is inserted, provided the item type implements INotifyPropertyChanged. Whether MaterialReferenceFinalResultInfo does so still has to be checked. If it does, loaded items now report later edits as ItemChanged, which they do not do today; if it does not, nothing differs there.

The same route also settles a less obvious case. BindingList remembers the position of a row created through AddNew until it is committed or cancelled. Items.Clear() leaves that position standing, so if a user has a pending new row at index 2 and the list is then loaded with five rows, cancelling that row at index 2 removes a freshly loaded result. Clear() on the collection ends the pending row first, so a later cancel has nothing to remove.

The previous value of RaiseListChangedEvents is restored rather than set to true. A caller may already have switched events off around several steps, and this method should not switch them back on. ResetBindings() respects the setting, so in that case the load stays silent and the caller remains responsible for the final refresh. The restore sits in a finally block so that a failing swap cannot leave the list muted for the rest of its life.

A null or empty table keeps its meaning: the reading step returns an empty list and the collection ends up empty. The difference is that listeners hear about it, which is right, because a grid showing old results should go blank as well. I raise the reset even when the list was empty before; skipping it would save one harmless refresh and add a condition to explain.

I know that the data library creates a fresh list, loads it from the first table of a data set when that table has rows, and returns it. Nothing is subscribed to a list that new, so that path gets the same items as before. Code that already calls ResetBindings() after a load will merely refresh twice, which is redundant but safe.

One consequence deserves care. Because the load now raises ListChanged, a handler runs inside the call, and an exception thrown by a handler reaches whoever called the load. By then the items are in place and the event setting is restored, so the list itself is consistent. A handler also never sees a partial list, since the only notification goes out after the last Add. Memory use rises by one short-lived list of references, which is negligible for reference results.

Tests should pin down the count and order of items after a normal load, and exactly one ListChanged of type Reset when a filled list is reloaded. They should also check that a table with an unreadable row throws and leaves the earlier items in place with no event, and that a null table empties the list with one event. Two more are worth having: a load with RaiseListChangedEvents set to false stays silent and leaves it false, and a pending AddNew followed by a load and CancelNew keeps every loaded row.

@@ -21,6 +21,14 @@
 	/// Collection of <see cref="MaterialReferenceFinalResultInfo"/> items.
 
 	/// </summary>
+
+	/// <remarks>
+
+	/// <see cref="LoadItemsFromDataTable"/> replaces the whole list, or leaves it as it was if a row cannot be read.
+
+	/// Listeners are told about a load by one <see cref="System.ComponentModel.ListChangedType.Reset"/> notification.
+
+	/// </remarks>
 
 	public class MaterialReferenceFinalResultsInfo: System.ComponentModel.BindingList<MaterialReferenceFinalResultInfo>
 
@@ -140,13 +148,45 @@
 
         /// <param name="tableSource"><see cref="DataTable"/> source (should correspond to <see cref="TableFieldNames.TablePropName_MaterialReferenceFinalResult"/> from LabAssignment / QCBatch <see cref="DataSet"/>.).</param>
 
+        /// <remarks>
+
+        /// The existing items are replaced; a null or empty table leaves the list empty.
+
+        /// If reading a row throws, the exception reaches the caller and the existing items are kept.
+
+        /// </remarks>
+
         public void LoadItemsFromDataTable(DataTable tableSource)
 
         {
 
-            //Clear existing items
-
-            Items.Clear();
+            // Read every row before touching the list, so that a row that cannot be read
+            // leaves the existing items in place.
+            List<MaterialReferenceFinalResultInfo> loadedItems = ReadItemsFromDataTable(tableSource);
+
+
+
+            ReplaceItems(loadedItems);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Creates one item for each row of a <see cref="DataTable"/>, without changing this list.
+
+        /// </summary>
+
+        /// <param name="tableSource"><see cref="DataTable"/> source (can be null).</param>
+
+        /// <returns>Items in the row order of the table (empty if there are no rows).</returns>
+
+        private static List<MaterialReferenceFinalResultInfo> ReadItemsFromDataTable(DataTable tableSource)
+
+        {
+
+            List<MaterialReferenceFinalResultInfo> loadedItems = new List<MaterialReferenceFinalResultInfo>();
 
 
 
@@ -162,8 +202,8 @@
 
 
 
-                // A null or empty table leaves the list empty, because the existing items were
-                // already cleared above.
+                // A null or empty table never gets here and yields no items, so the load then
+                // leaves the list empty.
                 foreach (DataRow dr in tableSource.Rows)
 
                 {
@@ -174,15 +214,69 @@
 
 
 
-                    // Writing to Items directly adds to the inner list, so BindingList raises no
-                    // ListChanged event for each row; bound controls may need a reset to show the
-                    // new items.
-                    Items.Add(item);
+                    loadedItems.Add(item);
 
                 }
 
             }
 
+
+
+            return loadedItems;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Replaces all items of this list and notifies listeners once, after the last item is in place.
+
+        /// </summary>
+
+        /// <param name="newItems">Items that make up the new content of the list.</param>
+
+        private void ReplaceItems(IList<MaterialReferenceFinalResultInfo> newItems)
+
+        {
+
+            // A caller may have switched the events off already, so the earlier value is restored
+            // instead of always switching them on.
+            bool raiseEvents = RaiseListChangedEvents;
+
+            RaiseListChangedEvents = false;
+
+
+
+            try
+
+            {
+
+                // Clear and Add of the list itself (not of the inner Items) let BindingList end a
+                // pending new row and follow the property changes of the items.
+                Clear();
+
+
+
+                foreach (MaterialReferenceFinalResultInfo item in newItems)
+
+                    Add(item);
+
+            }
+
+            finally
+
+            {
+
+                RaiseListChangedEvents = raiseEvents;
+
+            }
+
+
+
+            // One reset stands for the whole load (nothing is raised if the events are off).
+            ResetBindings();
+
         }
 
     }
